The page grid can add its pages to the document row by row or column by column, but the page number it reports for the current page always assumes row-by-row order. It also assumes every earlier row is as long as the row just above. So when pages go in column by column, or rows differ in length, the number can disagree with where the page really lands. The grid should let callers choose the order once, then add pages and number them by that same order. It should also report the total page count. A cursor outside the grid, negative positions included, should give -1.

The matrix keeps its pages as a list of rows, and rows can differ in length because GetRightPage only appends to the row it is asked about. At the end the caller puts the pages into the document with either AddPagesLeftRight or AddPagesUpDown. The first walks each row in turn. The second walks column by column and skips rows that are too short for the column. So which order a document gets is decided only at that last call. Nothing in the matrix knows about that choice earlier on.

GetCurrentPageNumber ignores the choice altogether. For row 0 it returns col + 1. For any lower row it takes the length of the row just above, pagesOnRow = pages[row - 1].Count, and returns row * pagesOnRow + col + 1. Its own comment admits the shortcut: rows below the first use the previous row's length for every earlier row. That is right only when every row has the same length and the pages go in left to right. The renderer passes this number straight through, probably to print page numbers, so a wrong value ends up on the page.

Here is a concrete case: rows of 3, 1 and 2 pages, with the cursor at row 2, column 1. The present code gives 2 * 1 + 1 + 1 = 4. Walking the rows left to right, though, that page is the sixth one added: three from row 0, one from row 1, then the second page of row 2. Walking up and down, the order is r0c0, r1c0, r2c0, r0c1, r2c1, r0c2, so the page is fifth. The current answer matches neither order.

I want the order to be a property of the matrix. Then one setting drives both the adding and the numbering, and the two can no longer drift apart. I add a small enum with LeftRight and UpDown, and an Order property on PageMatrix. Because LeftRight is the enum's zero value, a matrix built through the existing constructor behaves as it does now for uniform grids. I also add a second constructor that takes the order, so a caller can fix it when the matrix is created. The present constructor stays as it is, so the renderer's current construction still compiles and works.

I also add AddPages, which sends the work to AddPagesUpDown or AddPagesLeftRight depending on Order. I keep the two explicit methods public to the assembly and unchanged, because the renderer calls them by name. Their comments now say they ignore Order. The header comment at the top of the file, which says pages join the document only through those two calls, gets AddPages and Order added so it stays true.

I could have given GetCurrentPageNumber a boolean parameter and left out a stored setting. But then the caller has to repeat the same decision in two places, the numbering call and the adding call, which is exactly the drift I want to remove. Reading the order from the matrix keeps it in one place.

The numbering itself moves into a new GetPageNumber(row, col), and GetCurrentPageNumber becomes a call to it with currentRow and currentColumn. Having a numbering method that does not depend on the cursor also lets a caller ask about any page without first moving currentRow and currentColumn. That matters because GetRightPage and GetDownPage move the cursor as a side effect.

For LeftRight, GetPageNumber adds up the real Count of every row above the target row, then adds the column, then adds one. This drops the previous-row shortcut. For a uniform grid nothing changes: with rows of 3 and the cursor at row 2, column 1, the sum is 3 + 3 + 1 + 1 = 8, the same as the old 2 * 3 + 1 + 1 = 8. For the ragged example it now gives 6, which is where AddPagesLeftRight actually puts the page.

For UpDown I need to match the skipping in AddPagesUpDown exactly. Every column to the left of col has been fully emitted before the target column starts. Each row adds Math.Min(Count, col) pages to those earlier columns. Inside the target column, every row above the target row that is long enough to reach col comes before it, which is the test Count > col. Counting one for each such row and then adding one gives the position. For the ragged example at row 2, column 1, the earlier columns give 1 + 1 + 1 = 3. Row 0 reaches column 1 and row 1 does not, which adds 1, so the result is 5, matching the walk above. For three rows of 3 at row 2, column 1, it gives 3 + 2 + 1 = 6, which also matches.

There is an edge case in UpDown that I do not want to hide. A page's position depends on rows below it, and those rows may not exist yet while rendering is still going on. In that order the number describes the grid as it stands at the moment it is asked for. It is exact once the grid is complete, but may still move if more rows appear later. LeftRight has no such problem for rows that are already finished. I state this in the doc comment instead of pretending the number is final.

The bounds check keeps the old rule: -1 when the row or column lies past the grid. I also treat negative row or column values as outside. With the present lines, a negative currentRow fails at the indexer with an exception, and a column of -1 on row 0 returns 0. Both quietly contradict the documented "-1 outside the grid" promise. Callers can assign currentRow and currentColumn directly, so this can happen. Returning -1 there is the documented result, and it keeps the UpDown sum away from a negative Math.Min.

To go with page numbers, I add a PageCount property. It sums the row lengths with the Linq Sum already available through the existing System.Linq import. Together with GetCurrentPageNumber, that is enough for "page X of Y" text, and it is the same in both orders because both emit every page once.

A test should pin down a few cases. A uniform grid gives the same numbers as before in LeftRight, for example 8 at row 2, column 1 with rows of 3. The ragged 3, 1, 2 grid gives 6 in LeftRight and 5 in UpDown at that position. For every position, the number in each order should equal one plus the index of that page in the document after AddPages with the same Order, which checks numbering and adding against each other. Positions past a row's end and negative positions should give -1, and PageCount should be 6 for the ragged grid.

@@ -3,8 +3,9 @@
  * across or down. Callers move through the grid with GetRightPage and GetDownPage. These append a
  * new default-size page with its own PdfEditor when asked for the slot just past the end, and they
  * update the currentRow/currentColumn cursor that GetCurrentPage and the other queries read. Pages
- * join the document only when AddPagesUpDown or AddPagesLeftRight is called, each in its own
- * order.
+ * join the document only when AddPagesUpDown, AddPagesLeftRight or AddPages is called. The first
+ * two use their own fixed order; AddPages follows Order, which also decides the page numbers that
+ * GetPageNumber and GetCurrentPageNumber report.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,31 @@
         internal RadFixedPage page;
         internal PdfEditor editor;
     }
+    /// <summary>
+    /// The order in which the pages of a PageMatrix join the document.
+    /// </summary>
+    internal enum PageMatrixOrder
+    {
+        /// <summary>
+        /// Row by row, left to right within each row.
+        /// </summary>
+        LeftRight,
+        /// <summary>
+        /// Column by column, top to bottom within each column, skipping rows too short for it.
+        /// </summary>
+        UpDown
+    }
+
     internal class PageMatrix
     {
         private List<List<ExtendedPage>> pages;
         private RadFixedDocument document;
         private Size defaultPageSize;
+
+        /// <summary>
+        /// The order used by AddPages and by the page numbers. Defaults to LeftRight.
+        /// </summary>
+        internal PageMatrixOrder Order { get; set; }
         /// <summary>
         /// The cursor read by GetCurrentPage, IsCurrentPageLastOnRow, GetCurrentRowPages and
         /// GetCurrentPageNumber. Both values start at 0, the first page.
@@ -52,6 +73,12 @@
             this.pages.Add(new List<ExtendedPage>() { firstPage });
             this.document = document;
             this.defaultPageSize = defaultPageSize;
+        }
+
+        internal PageMatrix(RadFixedDocument document, ExtendedPage firstPage, Size defaultPageSize, PageMatrixOrder order)
+            : this(document, firstPage, defaultPageSize)
+        {
+            this.Order = order;
         }
 
         /// <summary>
@@ -152,7 +179,7 @@
         }
 
         /// <summary>
-        /// Adds pages row by row, left to right within each row.
+        /// Adds pages row by row, left to right within each row, regardless of Order.
         /// </summary>
         internal void AddPagesLeftRight()
         {
@@ -165,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the pages to the document in the order chosen by Order.
+        /// </summary>
+        internal void AddPages()
+        {
+            if (this.Order == PageMatrixOrder.UpDown)
+            {
+                this.AddPagesUpDown();
+            }
+            else
+            {
+                this.AddPagesLeftRight();
+            }
+        }
+
+        /// <summary>
+        /// The number of pages in the grid, which is the number the document receives in either order.
+        /// </summary>
+        internal int PageCount
+        {
+            get
+            {
+                return this.pages.Sum(row => row.Count);
+            }
+        }
+
         internal ExtendedPage GetCurrentPage()
         {
             return this.pages[this.currentRow][this.currentColumn];
@@ -181,30 +234,52 @@
         }
 
         /// <summary>
-        /// Returns -1 when the cursor lies outside the grid. Rows below the first use the previous
-        /// row's length for every earlier row. For example, with rows of 3 pages and the cursor at
-        /// row 2, column 1, the result is 2*3+1+1 = 8.
+        /// Returns the number of the page under the cursor, as GetPageNumber computes it, or -1 when
+        /// the cursor lies outside the grid.
         /// </summary>
         internal int GetCurrentPageNumber()
         {
-            int row = this.currentRow;
-            int col = this.currentColumn;
-
-            if (row + 1 > this.pages.Count || col + 1 > this.pages[row].Count)
+            return this.GetPageNumber(this.currentRow, this.currentColumn);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position the page at row, col takes in the document under Order, or -1
+        /// when the position lies outside the grid. For example, with rows of 3, 1 and 2 pages, row 2,
+        /// column 1 is page 6 in LeftRight order and page 5 in UpDown order. In UpDown order the
+        /// number depends on rows below, so it reflects the grid as it stands when asked.
+        /// </summary>
+        internal int GetPageNumber(int row, int col)
+        {
+            if (row < 0 || col < 0 || row + 1 > this.pages.Count || col + 1 > this.pages[row].Count)
             {
                 return -1;
             }
 
-            if (row == 0)
-            {
-                return col + 1;
-            }
-
-            int pagesOnRow = this.pages[row - 1].Count;
-
-            int pageNumber = row * pagesOnRow + col + 1;
-
-            return pageNumber;
+            int pageNumber = 0;
+
+            if (this.Order == PageMatrixOrder.UpDown)
+            {
+                for (int i = 0; i < this.pages.Count; i++)
+                {
+                    pageNumber += Math.Min(this.pages[i].Count, col);
+
+                    if (i < row && this.pages[i].Count > col)
+                    {
+                        pageNumber++;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < row; i++)
+                {
+                    pageNumber += this.pages[i].Count;
+                }
+
+                pageNumber += col;
+            }
+
+            return pageNumber + 1;
         }
     }
 }
